In the DEPARTMENT schema class, every column name is typed twice, once as the lookup key and once in the definition, so a slip in one would silently file a column under the wrong name. The one-time setup also buries seven plain columns under nested checks and a lock. Each name should be stated once and the setup should be easy to read. Fields must still return the same shared list; that list may now be ready before its first read.

The Fields getter does two jobs today. It hands back the static list ret, and it also fills that list on the first read, behind an unlocked test of retInit, a lock on ret and a second test of retInit. The seven columns sit at the bottom of that nesting, and the comment above exists only to explain why the two tests are needed. For a fixed set of constants, that is a lot of control flow to read and keep correct.

The second weakness is inside the Add calls. Each one writes the column name as the key and again as the first argument of FieldObjectDefinition, and nothing ties the two together. If someone adds a column by copying a line and updates only the key, the code still compiles, and the list holds a definition whose name disagrees with its key. The typeof(string) argument and the cast of OracleType to int are also identical on all seven lines, so they hide the parts that differ: name, Oracle type, flag and size.

I want one small helper that takes those four values and uses the name for both the key and the definition. For DESCRIPTION, the present line adds the key "DESCRIPTION" with a definition built from "DESCRIPTION", string, NVarChar as an int, false and 80. The new call passes "DESCRIPTION", NVarChar, false and 80, and the helper builds exactly the same entry. DEFAULT_DEPARTMENT is the one that differs in type, so it keeps NChar with size 1, and ID remains the only column passed true. I keep the boolean's parameter name neutral, since its meaning belongs to FieldObjectDefinition.

Keeping the lazy block and only shortening its Add calls would fix the repeated names but leave the flag and lock in place. A static constructor removes the need for both: the runtime runs it once and makes other threads wait until it finishes, which is what the hand-written checks are for. The initializer of ret runs before the constructor body, so the list exists when the first column is added. The getter then shrinks to returning ret.

Timing is what moves. The list is filled when the class is first used, which for an instance property means when the first instance is created, even if nobody reads Fields. Seven small objects make that cost negligible. If building a definition ever threw, it would surface as a TypeInitializationException rather than the raw exception; with these constant arguments I see no reason for that to happen. The header comment speaks of the first read, so it has to be reworded, while the summary on ret about sharing between instances stays true.

A test should pin down that Fields has seven entries, that all the expected keys are present, and that two instances return the same list reference. It should also compare the type, flag and size of ID, DESCRIPTION and DEFAULT_DEPARTMENT, because those three cover every variation. The helper passes the size as an int, which the FieldObjectDefinition constructor probably takes already; a build confirms it.

@@ -1,6 +1,6 @@
 /*
- * Describes the Oracle 9.0.8 DEPARTMENT table as seven column definitions. Fields builds them once
- * into a static sorted list on its first read, then returns that same list to every later caller
+ * Describes the Oracle 9.0.8 DEPARTMENT table as seven column definitions. They are built once into
+ * a static sorted list when the class is first used, and Fields returns that same list to every caller
  * on any instance.
  */
 using System.Collections;
@@ -18,26 +18,6 @@
 		{
 			get
 			{
-				// The unlocked check lets every read after setup return at once. The second check
-				// inside the lock stops a thread that waited there from adding the seven columns
-				// again, which would make Add throw on a duplicate key.
-				if (!retInit)
-				{
-					lock (ret) 
-					{
-						if (!retInit)
-						{
-							ret.Add("ID"                 , new FieldObjectDefinition("ID"                 , typeof(string ), (int)OracleType.NVarChar, true , 15));
-							ret.Add("DESCRIPTION"        , new FieldObjectDefinition("DESCRIPTION"        , typeof(string ), (int)OracleType.NVarChar, false, 80));
-							ret.Add("DEFAULT_DEPARTMENT" , new FieldObjectDefinition("DEFAULT_DEPARTMENT" , typeof(string ), (int)OracleType.NChar   , false, 1 ));
-							ret.Add("PARENT_DEPT_ID"     , new FieldObjectDefinition("PARENT_DEPT_ID"     , typeof(string ), (int)OracleType.NVarChar, false, 15));
-							ret.Add("MATL_COST_CAT_ID"   , new FieldObjectDefinition("MATL_COST_CAT_ID"   , typeof(string ), (int)OracleType.NVarChar, false, 15));
-							ret.Add("SERV_COST_CAT_ID"   , new FieldObjectDefinition("SERV_COST_CAT_ID"   , typeof(string ), (int)OracleType.NVarChar, false, 15));
-							ret.Add("LAB_COST_CAT_ID"    , new FieldObjectDefinition("LAB_COST_CAT_ID"    , typeof(string ), (int)OracleType.NVarChar, false, 15));
-							retInit = true;
-						}
-					}
-				}
 				return ret;
 			}
 		}
@@ -46,6 +26,22 @@
         /// seen by every other caller.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+
+		static DEPARTMENT()
+		{
+			AddTextColumn("ID"                 , OracleType.NVarChar, true , 15);
+			AddTextColumn("DESCRIPTION"        , OracleType.NVarChar, false, 80);
+			AddTextColumn("DEFAULT_DEPARTMENT" , OracleType.NChar   , false, 1 );
+			AddTextColumn("PARENT_DEPT_ID"     , OracleType.NVarChar, false, 15);
+			AddTextColumn("MATL_COST_CAT_ID"   , OracleType.NVarChar, false, 15);
+			AddTextColumn("SERV_COST_CAT_ID"   , OracleType.NVarChar, false, 15);
+			AddTextColumn("LAB_COST_CAT_ID"    , OracleType.NVarChar, false, 15);
+		}
+
+		// Uses the one name as both key and column name, so the two cannot differ.
+		private static void AddTextColumn(string name, OracleType oracleType, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)oracleType, flag, size));
+		}
 	}
 }
